The logging test runs everything as one long fact: readings, Save, the Load message, Load, Delete and the folder clean-up. When it fails, the test name does not tell you which step broke. It is also weaker than it looks. It checks only the first logged row against the device values. The device values never change, so the Load check cannot tell the saved rows apart from the live ones. Each behaviour should be its own test. Every logged row should be checked. Load should be shown to bring back saved rows that differ from what the list holds at that moment.

The single fact `ReadingsAreLoggedSavedLoadedAndDeleted` covers the whole logging feature in one sequence. It sets PV, SV and OP on the device to 44, 55 and 6 at addresses 32770, 32772 and 32774. It opens the form, empties the log folder and pumps until `lvLog` holds at least two items. It then snapshots the rows, saves, checks the new `cboLog` entry and its CSV, and checks that Load without a selection shows a message. After that it selects the entry, loads, compares, deletes, and finally calls `UserData.Delete` on a folder holding a file. Any failure stops the run at that point. Every later step goes unchecked, and the failing test's name names four behaviours at once.

Two of the checks are weaker than their comments suggest. The readings check compares only `saved[0]` with 44, 55 and 6, even though the pump waits for two or more rows. A second row with different values would pass. The Load check compares `saved` with `Rows(form.lvLog)` after Load. The device values stay at 44, 55 and 6 throughout, and nothing pumps between Save and Load apart from the message probe. So the list can still hold exactly the saved rows when Load runs, and a Load that does nothing would pass. With the present lines, saving two rows of 44/55/6 and then clicking Load leaves two rows of 44/55/6 whether or not Load read the CSV.

I want one test per behaviour and a shared setup, so the splitting does not copy the setup four times. The setup is the same for every logging test: set the three floats, call `Open`, empty `logPath`, and pump until two rows exist. It fits in a private helper that returns the form and hands back the row snapshot through an out parameter. The comment about emptying the log folder moves with that code and stays true. Each test still saves at most once into an empty folder, so `Assert.Single` on `cboLog` holds in each one.

I could keep the single fact and only tighten its asserts. That still leaves one long test whose name says nothing about which step failed. The form is opened through `Open()` from the base class, and the Mode_Dd theory already runs as its own case, so a fresh form per test is probably how the fixture is meant to be used. Splitting also lets the `UserData.Delete` check run without any form, as the theory already does with `UserData.Instance()`. `Directory.CreateDirectory` makes the `Log` folder along the way if it is missing, so that test does not depend on the others having run first.

The readings test checks every row with `Assert.All`. Each row with the first cell skipped must equal 44, 55 and 6. The device values are set before the form opens and never change in that test, so every logged row should carry them. This sharpens the current check without loosening it.

The Save test keeps exactly the present checks. There must be a single `cboLog` entry and a file named after it with the `.CSV` suffix. Then `ShowsMessage(form.btnLoad)` must hold while nothing is selected. It ends there, so a message box that is shown and dismissed cannot leak into the Load and Delete steps.

The Load and Delete test saves and then changes PV to 77. It pumps until some row in `lvLog` has "77" in its second cell, which is the PV column going by the skip comment. Before selecting the entry, it asserts that the live rows no longer equal the snapshot. Only then does it select index 0, click Load, and require the list to equal `saved` again. Take the earlier example with the new lines: the list holds the two saved rows plus at least one row reading 77, 55, 6. A Load that did nothing would leave that 77 row in place and fail the equality. A Load that really reads the CSV brings back exactly the two 44/55/6 rows. Delete then runs as before on the still-selected entry and must empty `cboLog` and remove the file. Keeping Load and Delete in one test keeps the order the current test relies on, where Delete follows a Load of the selected entry. So I add no new assumption about Delete without a prior Load.

There are some edge cases. Logging goes on while the test pumps, so the form may add rows between the Load click and the read. The current test takes the same chance by comparing right after `PerformClick`, with no pumping in between, and I keep that shape. The pump on "77" has the same 5000 limit as the existing wait, so a stalled logger fails at the same place with the same bound. The `row[1]` index is safe because the readings check already relies on each row having at least four cells. The `out _` discard and the inline `out string[][]` declaration need C# 7, which the project probably targets already. That is worth confirming when it builds.

The Mode_Dd theory and its config restore are untouched. The header comment has to change, because it now promises that every reading is checked and that Load restores rows after the readings change. No names outside this class change. `logPath`, `config` and `Rows` keep their meaning, and the helper and the new facts are private to the test class or found only by xUnit.

@@ -1,8 +1,9 @@
 /*
- * Check logging: readings fill lvLog, Save writes a CSV named as the new cboLog entry, Load with
- * nothing selected shows a message, Load with the entry selected restores the same rows, and
- * Delete removes both the entry and the file. UserData.Delete is checked on a folder that holds a
- * file, and a theory checks how Mode_Dd turns config.txt into two flags.
+ * Check logging, one behaviour per test: every reading in lvLog carries the device values, Save
+ * writes a CSV named as the new cboLog entry, Load with nothing selected shows a message, Load with
+ * the entry selected restores the saved rows even after the readings change, and Delete removes
+ * both the entry and the file. UserData.Delete is checked on a folder that holds a file, and a
+ * theory checks how Mode_Dd turns config.txt into two flags.
  */
 using System;
 using System.IO;
@@ -29,8 +30,11 @@
             return list.Items.Cast<ListViewItem>().Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()).ToArray();
         }
 
-        [Fact]
-        public void ReadingsAreLoggedSavedLoadedAndDeleted()
+        /// <summary>
+        /// Sets PV 44, SV 55 and OP 6, opens the form on an empty log folder and waits for two
+        /// readings, so each test starts from the same logged rows.
+        /// </summary>
+        private Form1 OpenLogging(out string[][] rows)
         {
             device.SetFloat(32770, 44f);
             device.SetFloat(32772, 55f);
@@ -39,15 +43,39 @@
             // Emptying the log folder leaves only this test's save to be listed and checked.
             foreach (string old in Directory.GetFiles(logPath)) File.Delete(old);
             Assert.True(Pump(() => form.lvLog.Items.Count >= 2, 5000));
-            string[][] saved = Rows(form.lvLog);
+            rows = Rows(form.lvLog);
+            return form;
+        }
+
+        [Fact]
+        public void EveryLoggedReadingCarriesTheDeviceValues()
+        {
+            OpenLogging(out string[][] rows);
             // Skip(1) drops the first cell, leaving PV 44, SV 55 and OP 6 in that order.
-            Assert.Equal(new[] { "44", "55", "6" }, saved[0].Skip(1));
+            Assert.All(rows, row => Assert.Equal(new[] { "44", "55", "6" }, row.Skip(1)));
+        }
 
+        [Fact]
+        public void SaveListsTheLogAndLoadNeedsASelection()
+        {
+            Form1 form = OpenLogging(out _);
             form.btnSave.PerformClick();
             string name = Assert.Single(form.cboLog.Items.Cast<string>());
             Assert.True(File.Exists(Path.Combine(logPath, name + ".CSV")));
             // No entry is selected yet, so Load is expected to show a message.
             Assert.True(ShowsMessage(form.btnLoad));
+        }
+
+        [Fact]
+        public void LoadRestoresTheSavedRowsAndDeleteRemovesThem()
+        {
+            Form1 form = OpenLogging(out string[][] saved);
+            form.btnSave.PerformClick();
+            string name = Assert.Single(form.cboLog.Items.Cast<string>());
+            // A new PV makes the live rows differ, so Load has to bring the saved ones back.
+            device.SetFloat(32770, 77f);
+            Assert.True(Pump(() => Rows(form.lvLog).Any(row => row[1] == "77"), 5000));
+            Assert.NotEqual(saved, Rows(form.lvLog));
 
             form.cboLog.SelectedIndex = 0;
             form.btnLoad.PerformClick();
@@ -56,7 +84,11 @@
             form.btnDelete.PerformClick();
             Assert.Empty(form.cboLog.Items);
             Assert.False(File.Exists(Path.Combine(logPath, name + ".CSV")));
+        }
 
+        [Fact]
+        public void UserDataDeleteRemovesAFolderThatHoldsAFile()
+        {
             string folder = Directory.CreateDirectory(Path.Combine(logPath, "old")).FullName;
             File.WriteAllText(Path.Combine(folder, "a.CSV"), "1,\n");
             UserData.Instance().Delete(folder);
